The three mesh builders in ShapeMeshBuilder (fill, wide stroke and 1px line) each end with their own copy of the same steps. Each one builds a running index list, clears the mesh, assigns vertices and indices, recalculates bounds, computes UVs from the bounds width and optimizes. The copies already differ in small ways, and any future change to how the mesh is written would have to be made three times. I want a single place that writes a finished vertex list to the mesh. Every builder should produce exactly the same vertices, indices, topology, normals and UVs as it does today.

Right now each of BuildStrokeMesh, BuildFillMesh and Build1pxLineMesh finishes the same way. It calls Mesh.Clear, assigns Mesh.vertices, calls SetIndices with a topology, calls RecalculateBounds and usually RecalculateNormals. It then loops over the vertices to fill a List<Vector2> of UVs, dividing both x and y by Mesh.bounds.size.x, assigns Mesh.uv and calls Mesh.Optimize. That is roughly a dozen identical lines in three places. Each builder also keeps its own index list next to its vertex list, even though the indices carry no information.

The index lists are redundant in every builder. BuildStrokeMesh flattens its blocks into lastVertices and adds the running counter cnt to lastIndices for each vertex, so the indices are 0, 1, 2, … up to the vertex count. BuildFillMesh adds i * 3, i * 3 + 1 and i * 3 + 2 for triangle i while appending that triangle's three vertices, which is the same sequence. Build1pxLineMesh adds renderIndices.Count twice per segment, right after adding the segment's two vertices, so index k always equals the position of vertex k. In all three the index array is exactly 0 to vertices.Count − 1. The duplication therefore covers more than the mesh-writing tail: each builder carries bookkeeping that a shared writer can derive from the vertex count.

The one real difference between the tails is normals. The stroke and fill builders call RecalculateNormals on their triangle meshes, and the 1px builder does not, because its mesh uses MeshTopology.Lines. I don't want a boolean parameter that callers could set inconsistently with the topology. Instead, the shared method recalculates normals only when the topology is MeshTopology.Triangles. That reproduces today's behaviour for all three callers: the two triangle builders get normals, and the line builder does not.

So I will add a private ApplyVertices(List<Vector3> vertices, MeshTopology topology). It builds an int array holding 0 to count − 1, clears the mesh, assigns vertices, sets the indices with the given topology, recalculates bounds, conditionally recalculates normals, computes the UVs and optimizes. Each builder then only collects its vertices and calls it once. BuildStrokeMesh's flattening loop shrinks to AddRange over the blocks, and the cnt counter and lastIndices go away. BuildFillMesh and Build1pxLineMesh lose their indices and renderIndices lists along with the lines that fed them.

I am deliberately not fixing the UV formula. Both components are divided by the bounds width, not x by width and y by height. That may look like a slip, but materials probably rely on the current mapping, and this is meant to be a pure refactor. The helper keeps the width-only division and carries a doc comment saying so. The only UV difference is that Mesh.bounds.size.x is read once into a local after RecalculateBounds. The loop used to fetch the property twice per vertex, but nothing changes the bounds between RecalculateBounds and the end of the loop, so every division uses the same value as before. The UVs become a Vector2 array filled in place rather than a list converted with ToArray, and the assigned contents are identical.

There are a few alternatives I considered. One is keeping each builder's index list and passing it in. That would preserve the redundant bookkeeping and let the two lists drift apart, which is the kind of inconsistency this change is meant to remove. Another is a helper that only covers the UV loop. That would leave the Clear/vertices/SetIndices/bounds sequence triplicated, and that sequence is exactly what any future change to mesh writing would touch. A single writer taking the vertex list and topology is the smallest interface that covers all three callers.

Take a closed triangle drawn with LineWidth 1 and not filled. Build1pxLineMesh appends the first point, giving four points and three segments. Today that produces six vertices and renderIndices 0, 1, 2, 3, 4, 5 with Lines topology and no normals. With ApplyVertices the same six vertices go in, the generated indices are 0 to 5, the topology is Lines, and normals are skipped because the topology is not Triangles. The result is the same mesh. The doc comment on Build1pxLineMesh, which promises indices 0 to 5 for a closed triangle, stays accurate.

Now take a filled path that the tessellator splits into two triangles. Today BuildFillMesh appends six vertices and the indices 0, 1, 2 and 3, 4, 5 from i * 3 + k. With the helper the six vertices are unchanged and the generated array is again 0 to 5, with Triangles topology and normals recalculated. For a stroked path with two blocks of 12 and 6 vertices, the old flattening gives lastIndices 0 to 17. AddRange keeps the same vertex order, so the helper also gives 0 to 17.

The edge cases match too. When BuildFillMesh has no polylines, the guarded loop adds nothing, the vertex list is empty, and the helper writes an empty mesh with an empty index array, as before. When the stroke builder skips every polyline for having fewer than two points, block stays empty and the flattened list is empty, so the outcome is the same. A zero-width bounds still divides by zero in the UV computation exactly as it did, since I am preserving results, not changing them.

Some comments need mending. The stroke builder's remark about flattening with indices 0, 1, 2, … still describes the result, but those indices now come from the helper, so I will reword it. The comment in Build1pxLineMesh about each index equalling the running count disappears with the lines it described. The class summary says each build writes unshared vertices with sequential indices and derives UVs from the mesh bounds. It stays true, and is now true by construction, in one place.

Callers are unaffected. Code elsewhere only uses the constructor, the public path calls, the style properties and Update, and reads builder.Mesh to hand to a MeshFilter. BuildStrokeMesh and BuildDottedVertex stay public with the same signatures. The new method is private, and no other member of the class changes.

A test should pin down the mesh contents for each builder. For a filled rectangle, a closed 1px triangle and a stroked open polyline with Round caps, it should check vertex positions, an index buffer equal to 0 to N − 1, the topology from GetTopology(0), and whether normals exist. It should also check that every UV equals (x / width, y / width) for the bounds width. Running these before and after the change should give identical arrays.

@@ -630,30 +630,13 @@
                 }
                 block.Add(vertices);
             }
-            // Flattens all blocks in order with indices 0, 1, 2, …, so no vertex is shared and a
-            // block of N vertices adds N indices.
+            // Flattens all blocks in order; ApplyVertices gives every vertex its own index, so no
+            // vertex is shared and a block of N vertices adds N indices.
             List<Vector3> lastVertices = new List<Vector3>();
-            List<int> lastIndices = new List<int>();
-            int cnt = 0;
             for(int i = 0; i < block.Count; ++i) {
-                for(int j = 0; j < block[i].Count; ++j) {
-                    lastVertices.Add(block[i][j]);
-                    lastIndices.Add(cnt);
-                    cnt++;
-                }
-            }
-            Mesh.Clear();
-            Mesh.vertices = lastVertices.ToArray();
-            Mesh.SetIndices(lastIndices.ToArray(), MeshTopology.Triangles, 0);
-            Mesh.RecalculateBounds();
-            Mesh.RecalculateNormals();
-            List<Vector2> uv = new List<Vector2>();
-            for(int i = 0, count = lastVertices.Count; i < count; ++i) {
-                // Both UV components are divided by the bounds width.
-                uv.Add(new Vector2(lastVertices[i].x / Mesh.bounds.size.x, lastVertices[i].y / Mesh.bounds.size.x));
-            }
-            Mesh.uv = uv.ToArray();
-            Mesh.Optimize();
+                lastVertices.AddRange(block[i]);
+            }
+            ApplyVertices(lastVertices, MeshTopology.Triangles);
         }
 
         /// <summary>
@@ -755,7 +738,6 @@
             _tessellator.Tessellate(_windingMode, ElementType.Polygons, 3);
 
             List<Vector3> vertices = new List<Vector3>();
-            List<int> indices = new List<int>();
             
             // With no subpaths nothing is added and the mesh is cleared to empty.
             if(0 < cntPolyline) {
@@ -767,24 +749,9 @@
                     vertices.Add(new Vector3(v0.X, v0.Y, v0.Z));
                     vertices.Add(new Vector3(v1.X, v1.Y, v1.Z));
                     vertices.Add(new Vector3(v2.X, v2.Y, v2.Z));
-                    indices.Add(i * 3);
-                    indices.Add(i * 3 + 1);
-                    indices.Add(i * 3 + 2);
-                }
-            }
-            Mesh.Clear();
-            Mesh.vertices = vertices.ToArray();
-            Mesh.SetIndices(indices.ToArray(), MeshTopology.Triangles, 0);
-            Mesh.RecalculateBounds();
-            Mesh.RecalculateNormals();
-
-            // Assign Uv
-            List<Vector2> uv = new List<Vector2>();
-            for(int i = 0, count = vertices.Count; i < count; ++i) {
-                uv.Add(new Vector2(vertices[i].x / Mesh.bounds.size.x, vertices[i].y / Mesh.bounds.size.x));
-            }
-            Mesh.uv = uv.ToArray();
-            Mesh.Optimize();
+                }
+            }
+            ApplyVertices(vertices, MeshTopology.Triangles);
         }
 
         /// <summary>
@@ -794,7 +761,6 @@
         /// </summary>
         private void Build1pxLineMesh() {
             List<Vector3> renderVertices = new List<Vector3>();
-            List<int> renderIndices = new List<int>();
             for(int i = 0, count = _polylines.Count; i < count; ++i) {
                 if(_polylines[i].isClosed()) {
                     _polylines[i].LineTo(_polylines[i].GetVertices()[0]);
@@ -803,20 +769,35 @@
                 for(int j = 0, siz = v.Length; j < siz-1; ++j) {
                     renderVertices.Add((Vector3)v[j]);
                     renderVertices.Add((Vector3)v[j+1]);
-                    // Each index equals the running count, so indices are simply 0, 1, 2, ….
-                    renderIndices.Add(renderIndices.Count);
-                    renderIndices.Add(renderIndices.Count);
-                }
+                }
+            }
+            ApplyVertices(renderVertices, MeshTopology.Lines);
+        }
+
+        /// <summary>
+        /// Writes a finished vertex list to Mesh with one index per vertex in order (0, 1, 2, …),
+        /// so no vertex is shared. Normals are recalculated only for triangle meshes, and both UV
+        /// components are divided by the bounds width.
+        /// </summary>
+        private void ApplyVertices(List<Vector3> vertices, MeshTopology topology) {
+            int count = vertices.Count;
+            int[] indices = new int[count];
+            for(int i = 0; i < count; ++i) {
+                indices[i] = i;
             }
             Mesh.Clear();
-            Mesh.vertices = renderVertices.ToArray();
-            Mesh.SetIndices(renderIndices.ToArray(), MeshTopology.Lines, 0);
+            Mesh.vertices = vertices.ToArray();
+            Mesh.SetIndices(indices, topology, 0);
             Mesh.RecalculateBounds();
-            List<Vector2> uv = new List<Vector2>();
-            for(int i = 0, count = renderVertices.Count; i < count; ++i) {
-                uv.Add(new Vector2(renderVertices[i].x / Mesh.bounds.size.x, renderVertices[i].y / Mesh.bounds.size.x));
-            }
-            Mesh.uv = uv.ToArray();
+            if(topology == MeshTopology.Triangles) {
+                Mesh.RecalculateNormals();
+            }
+            float boundsWidth = Mesh.bounds.size.x;
+            Vector2[] uv = new Vector2[count];
+            for(int i = 0; i < count; ++i) {
+                uv[i] = new Vector2(vertices[i].x / boundsWidth, vertices[i].y / boundsWidth);
+            }
+            Mesh.uv = uv;
             Mesh.Optimize();
         }
         // =================================================================
